Once a port opens, the sensor gives no sign of whether usable data is actually arriving. Initialise returns true as soon as the port opens. After that the read thread only logs exceptions, and it silently ignores buffers in which no packet of the selected mode is found. A wrong mode, a silent device or a pulled cable all look like a healthy connection. The UI needs to be able to ask whether valid packets are arriving right now and how many were accepted or rejected on the current connection. How recent "right now" is should be adjustable in the inspector.

Today the success of a connection is decided entirely in Initialise. If the SerialPort opens and the thread starts, it returns true and the caller treats the sensor as connected. From then on everything happens inside ProcessData on the background thread. It discards stale input, fills a buffer of 27 or 38 bytes, and hands the buffer to Utility.ParseAngle or Utility.ParseQuaternion. Only a successful parse reaches _chip. A null angle array, or a quaternion whose w is infinite, is dropped without a trace. A read that times out throws, is caught, logged with Debug.Log, and the loop starts over.

So the main thread has nothing to show the user except the chip staying still. If the dropdown says "Angle" while the device streams quaternions, ParseAngle probably never finds a packet and nothing happens. If the device is switched off after connecting, every Read times out after 100 ms and only the log shows it. The gap is in this file's own job: it is the only place that knows whether packets are being parsed, and it keeps that knowledge to itself.

I want three pieces of information readable from the main thread. The first is a count of packets that were parsed and pushed to _chip. The second is a count of full buffers in which the parser found nothing for the current mode. The third is a yes/no answer to "did a valid packet arrive recently". The first two help tell a wrong mode (rejections climb, receipts stay at zero) from a dead line (both stay still). The third is what a status indicator would poll every frame.

The counters are written by the read thread and read by the main thread, so I keep them as long fields and go through Interlocked for every access: Increment for the counts, Exchange for writes, Read for reads. System.Threading is already imported, so no new using is needed. A lock would work too, but it would be heavier than three independent values need, and the file has no lock object today. For the timestamp I store DateTime.UtcNow.Ticks rather than anything from Unity's Time class. Unity's time API is probably not safe to call from a non-main thread, while DateTime is plain .NET and safe anywhere. A value of 0 means no packet yet on this connection.

"Recently" becomes a public float, staleAfterSeconds, with a default of 1 second. It sits next to the other inspector fields, so it can be tuned per scene without touching code. One second is ten times the read timeout and well above the rate at which such a device likely streams. The check computes UtcNow.Ticks minus the stored ticks and compares that with TimeSpan.FromSeconds(staleAfterSeconds).Ticks using a strict less-than. A zero or negative setting therefore makes the property always false, because the difference is never negative. That is an acceptable result for a nonsensical setting and needs no extra guard.

The receiving property also returns false when _programActive is false or _thread is null. Before any Initialise there is no thread. After OnDisable the flag is false even though the last timestamp may be only milliseconds old. Without that check the property would claim the sensor is still receiving just after the port was closed.

The counters have to describe the current connection, not the lifetime of the component. Initialise already ends the previous thread with OnDisable and Join before it builds the new buffer. I reset all three values right after that block. At that point the old thread has finished and the new one has not started, so no writer can race the reset. A reconnect that then fails to open the port leaves the values at zero. Combined with last == 0, the property reports false even though _programActive was set back to true and _thread still points at the finished thread. The empty-name path returns before the reset, so Initialise("") still returns false exactly as before, and so does a missing port. The assertions on both cases keep holding.

In ProcessData the change is confined to the two parse branches. Each successful parse still calls _chip exactly as now, then records the packet through a small private helper that bumps the count and stamps the time. Each failed parse increments the rejected count. Timeouts and other exceptions still go to the existing catch and touch no counter. A silence is better expressed by the timestamp going stale than by another number. The do/while read loop, the DiscardInBuffer call and the mode test stay as they are.

I leave ChangeMode alone. Switching modes mid-connection should not wipe the history. The timestamp and the rejected count will show within a second whether the new mode matches the device, which is exactly what a user flipping the dropdown wants to see.

Two examples. Suppose the dropdown is on "Angle", the device sends quaternion packets, and ParseAngle returns null for every 27-byte buffer. Today Initialise returns true and nothing else is observable. With the new code Initialise still returns true, PacketsReceived stays 0, PacketsRejected grows once per filled buffer, and IsReceiving stays false because the timestamp is never set. In the second case, angles arrive normally and the cable is pulled. Before the pull, IsReceiving is true and PacketsReceived grows. After it, each Read times out at 100 ms, the catch logs as before, and about one second after the last good packet IsReceiving turns false while both counts freeze.

Callers need nothing new. GameManager still gets a bool from Initialise, and the scene setup still assigns _chip and dropdown and calls ChangeMode. The new members are purely additive. I update the class summary so it mentions the statistics, and I give the new fields a comment saying who writes them and how they are read.

A play-mode test should pin down the following. Before any Initialise, and after a failed one, IsReceiving is false and both counts are zero. Calling OnDisable on a running sensor makes IsReceiving false at once. A unit-level test would ideally feed a known angle buffer and a garbage buffer through the parse branches and check that each counter moves by exactly one. That probably needs a fake port or a small refactor of the loop and is left for later.

@@ -5,11 +5,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the serial port and a background read thread that parses packets and pushes them to _chip.
+/// Owns the serial port and a background read thread that parses packets and pushes them to _chip,
+/// and keeps receive statistics so the UI can tell whether usable data is arriving.
 /// </summary>
 public class Sensor : MonoBehaviour {
     public Chip _chip;
     public Dropdown dropdown;
+
+    // A connection counts as receiving while its last valid packet is younger than this
+    public float staleAfterSeconds = 1f;
 
     // The serial port settings
     private const int _baudRate = 115200;
@@ -24,6 +28,11 @@
 
     private string _mode;
 
+    // Receive statistics, written by the read thread and always accessed through Interlocked
+    private long _packetsReceived;
+    private long _packetsRejected;
+    private long _lastPacketTicks;          // DateTime.UtcNow.Ticks of the last valid packet, 0 if none
+
     /// <summary>
     /// Each buffer is sized to hold at least one full packet (14 or 18 bytes) wherever it starts in
     /// the stream: 27 for angles and 38 for quaternions.
@@ -49,6 +58,43 @@
     void Start()
     {
         ChangeMode();
+    }
+
+    /// <summary>
+    /// Number of packets parsed and handed to _chip since the last successful Initialise.
+    /// </summary>
+    public long PacketsReceived
+    {
+        get { return Interlocked.Read(ref _packetsReceived); }
+    }
+
+    /// <summary>
+    /// Number of full buffers in which no packet of the current mode was found.
+    /// </summary>
+    public long PacketsRejected
+    {
+        get { return Interlocked.Read(ref _packetsRejected); }
+    }
+
+    /// <summary>
+    /// True while the read thread is running and a valid packet arrived within staleAfterSeconds.
+    /// </summary>
+    public bool IsReceiving
+    {
+        get
+        {
+            long last = Interlocked.Read(ref _lastPacketTicks);
+            if (!_programActive || _thread == null || last == 0)
+                return false;
+            return (DateTime.UtcNow.Ticks - last) < TimeSpan.FromSeconds(staleAfterSeconds).Ticks;
+        }
+    }
+
+    // Called by the read thread after a packet has been pushed to _chip
+    void RecordPacket()
+    {
+        Interlocked.Increment(ref _packetsReceived);
+        Interlocked.Exchange(ref _lastPacketTicks, DateTime.UtcNow.Ticks);
     }
 
     // thread main function
@@ -77,7 +123,12 @@
                         float[] angles = Utility.ParseAngle(buffer);
 
                         if (angles != null)
+                        {
                             _chip.UpdateSharedAngles(angles);
+                            RecordPacket();
+                        }
+                        else
+                            Interlocked.Increment(ref _packetsRejected);
                     }
                     else
                     {
@@ -85,7 +136,12 @@
 
                         // ParseQuaternion signals "no packet found" with infinite components.
                         if (q.w != Mathf.Infinity)
+                        {
                             _chip.UpdateQuaternion(q);
+                            RecordPacket();
+                        }
+                        else
+                            Interlocked.Increment(ref _packetsRejected);
                     }
                     
                     
@@ -122,6 +178,11 @@
             _programActive = true;
         }
 
+        // Statistics describe the current connection only; no read thread is running at this point
+        Interlocked.Exchange(ref _packetsReceived, 0);
+        Interlocked.Exchange(ref _packetsRejected, 0);
+        Interlocked.Exchange(ref _lastPacketTicks, 0);
+
         // Initialize the buffer for storing received data
         _buffer = new byte[_bufferSize];
 
